When one event in an incoming batch has a missing or non-numeric action id, the action requests of the events before it are already closed by the time the agent fails. Such a batch should fail without closing anything, so that no half-processed batch is left behind.

Receive does two jobs in the same pass: for each event it converts the configured attribute to a long and immediately closes that action. The conversion can fail on bad data, while the close is a POST to the server, so its effect outlives the failure. Because the two are interleaved, an unreadable id is only discovered after every earlier action has been closed, and the exception then skips publishing. The flow downstream sees nothing, although part of the batch has taken effect.

Take a batch whose ids are 17 and "abc". Today 17 is closed, then the conversion of "abc" throws a FormatException. With the ids read first, the same FormatException comes out, but no close request has been sent. For a batch of 17 and "18" both versions close 17 and then 18, since a numeric string converts just as before.

I considered skipping bad events and carrying on, but that would hide a wrongly chosen attribute and let events through whose action was never closed. Failing is the present behaviour and I want to keep it, only earlier. So the ids go into a list before the first close. It has to be a real list: a lazy sequence would convert each id just as its turn came and bring the same interleaving back. The conversion expression itself stays as it is, so a missing attribute still raises whatever it raises now.

This does not make the closes atomic. If the server rejects the second of three requests, the first stays closed and the third stays open, as today, and the comment on the loop should say that this now applies to failed closes only. An empty batch gives an empty list and closes nothing. A test should send a good id followed by a bad one and check that the exception surfaces with no close request received, and also that a valid batch is closed in event order.

@@ -71,6 +71,15 @@
             return args.DecryptedValue;
         }
 
+        /// <summary>
+        /// Reads the ids of the whole batch into a list, so an event without a usable id throws
+        /// here rather than halfway through closing.
+        /// </summary>
+        private List<long> ReadActionIds(JArray events)
+        {
+            return events.Select(data => data[ActionIdAttr].Value<long>()).ToList();
+        }
+
         public string GetConfigurationTemplate(string template, IDictionary<string, string> parameters)
         {
             var settings = Settings.Parse(template);
@@ -205,11 +214,13 @@
 
         public void Receive(string endpointName, JArray events)
         {
-            // Events are closed one at a time in order. An exception stops the loop, leaves later
-            // actions open and skips publishing.
-            foreach (JToken data in events)
-            {
-                var actionId = data[ActionIdAttr].Value<long>();
+            // Every id is read before the first close, so a malformed event closes nothing.
+            var actionIds = ReadActionIds(events);
+
+            // Actions are closed one at a time in order. A failed close stops the loop, leaves
+            // later actions open and skips publishing.
+            foreach (long actionId in actionIds)
+            {
                 ADApi.CloseActionRequest(actionId);
             }
 
